Shutting down the worker pool throws away every statement still waiting in the queue, and nothing lets a caller find out when the accepted statements have all run. Code that enqueues a batch and then closes the pool loses part of it without notice.

Callers should be able to wait, with a time limit, until all accepted statements have run. They should also be able to close the pool so that accepted statements run first and later ones are refused. Both should report whether everything finished in time. The existing shutdown must keep dropping queued statements as it does today.

Shutdown today is a hard stop. Under queueLock it sets runState to 2, sets isShutdown, clears the queue and pulses everyone waiting on that lock. Whatever sits in the queue at that moment is gone, and neither the caller nor the observer is told from there. That is right for a pool that has to close quickly, but it is the only way of closing on offer.

The loss is easy to produce. Take maxWorkers 2 and three calls to Enqueue with statements A, B and C. As the comment on Enqueue says, the first two start workers and the third is queued. If the caller then calls Shutdown while A and B are still running, queue.Clear() removes C and it never runs. The caller would have to know that A or B had finished and that C had been taken and completed, and the pool keeps no figure that answers this.

The missing piece is a count of statements that are accepted but have not run yet. The length of the queue is not enough, because a statement leaves the queue when a worker picks it up and the first statement of each worker never enters it. The number of workers does not help either, since idle workers stay alive waiting for more. So I want one number, unfinished, which goes up when a statement is accepted by either route and down when a worker is through with it.

The place to count down is WorkLoop, straight after RunStatement returns. A statement that throws an ordinary exception is, as far as I can tell, reported to the observer inside RunStatement and not rethrown, so a failure counts as run, which is what a waiting caller needs. It also means that the observer's notifications for a statement come before the count falls. A worker that is aborted never reaches that point and its statement stays counted, which is the honest answer because it did not complete.

I considered letting the waiting caller sit on queueLock, since that monitor already exists. It would break the pool. AddToQueue signals through ThreadSignal.PulseWaiters, and Monitor.Pulse wakes only one waiter. If that one happens to be a caller waiting for completion, the idle worker that should have taken the statement sleeps on and the statement is stranded. Using PulseAll there would cure it at the price of waking every idle worker for each statement, so a separate monitor, drainLock, is the cleaner choice. It is only ever taken last, inside queueLock or workerLock, so it adds no lock cycle.

For closing after the work is done, the pool needs a phase in which nothing new is accepted but workers carry on. A third active value of runState fits well: Enqueue only accepts while runState is at most 1, and the worker loop stops for 2. Setting 3 therefore refuses newcomers without disturbing the workers. The number is out of order in time, since 3 comes before 2, so the comment on the field says so. A separate boolean would have to be checked next to runState everywhere, which is easier to get wrong.

Acceptance and the switch to draining have to be one decision. Otherwise a thread in Enqueue could read runState as 1, the closing thread could find unfinished at 0 and report success, and the statement would then be handed to a pool that never runs it. AcceptStatement checks runState and raises the count under drainLock, and both ShutdownWhenDone and Shutdown change runState under the same lock. A statement is then either counted before the change or refused after it. When StartWorker is refused it returns null, and because runState never falls back to 1 or below, Enqueue drops the statement as it does for a closed pool.

The switch to 3 also has to hold queueLock, because a starting worker moves runState from 0 to 1 under that lock, and without it that write could overwrite the 3. If the pool starts draining before its first worker has begun looping, runState goes from 0 straight to 3 and the worker simply leaves it alone.

With the same three statements, ShutdownWhenDone(5000) plays out differently. runState becomes 3 and unfinished is 3 if none has ended yet. A ends and the count is 2, its worker takes C, B ends and the count is 1, C ends and it is 0. That pulses drainLock, WaitForCompletion returns true, and only then does the ordinary Shutdown run, with nothing left to drop. If C instead needs 8000 ms, the remaining time reaches zero at about 5000 ms, the answer is false, and Shutdown proceeds with its usual grace period for C. The total can therefore exceed the limit, and the method's comment says so.

Waiting without closing is useful in its own right, for instance between two batches on the same pool, so WaitForCompletion is public too. Because it checks the live count, statements enqueued during the wait are waited for as well. A timeout of 0 merely asks, and Timeout.Infinite waits without limit, in line with Monitor.Wait. The remaining time is recomputed on every pass, so spurious wake-ups do not extend it, and it is capped at the original timeout in case the clock is set back.

A plain Shutdown from another thread must not leave a waiter hanging. Shutdown sets runState to 2 while holding drainLock and pulses it, and the wait loop stops on 2. The dropped statements remain in the count on purpose, so the waiter gets false. With A and B running and C dropped, unfinished is 3 at that point, not 0.

Two situations need care. If worker.Start() throws, say because the observer objects in its begin callback, no thread will ever count the statement down, so StartWorker takes it back before the exception continues to the caller. And if the wait inside ShutdownWhenDone is interrupted, the pool must not stay half closed, so Shutdown sits in a finally block. A statement that waits for completion from inside itself would wait for its own end. I document that as a misuse, since a finite timeout still gets it out.

The result of a plain Shutdown stays the same for its callers: queued statements are still cleared, isShutdown is still set and workers are still woken. The one small difference is a StartWorker call that loses the race with it. That call now declines before creating a worker, where it used to set one up for a pool that was already closed.

Tests should pin the contrast with gated statements. With one worker, block the first statement, queue a second, start ShutdownWhenDone on another thread, release the gate, and expect both to have run and the result to be true. Repeat without releasing and with a short limit, and expect false. Others should show that Enqueue during draining is ignored, that a failing statement still lets WaitForCompletion return true, that a concurrent Shutdown releases a waiter with false, and that the pool still accepts work after a successful wait. A last one should queue statements to an idle worker while another thread is waiting, to guard the separation of the two monitors.

@@ -3,7 +3,9 @@
  * worker while under the limit, and otherwise appends it to a FIFO queue. Each worker runs its
  * first statement, then repeatedly takes the next from the queue, waiting on the queueLock monitor
  * until one arrives or the pool shuts down. runState goes from 0 (new) to 1 when a worker loop
- * starts and to 2 on shutdown. Shutdown clears the queue, wakes waiting workers and gives each
+ * starts, to 3 while ShutdownWhenDone lets the accepted statements finish, and to 2 on shutdown.
+ * The unfinished count covers every accepted statement until it has run, and WaitForCompletion
+ * waits for it to reach zero. Shutdown clears the queue, wakes waiting workers and gives each
  * thread up to 10 seconds before aborting it. The observer hears of each worker's lifecycle and
  * each statement's start, end and failure.
  */
@@ -91,6 +93,9 @@
 				try
 				{
 					RunStatement(this, statement);
+					// Not reached when the thread is aborted, so an aborted statement stays counted
+					// as unfinished.
+					pool.FinishStatement();
 					if (diagnostics)
 					{
 						pool.WriteDiagnostic("[{0}] <end> {1}", label, statement.GetStatementText());
@@ -239,7 +244,8 @@
 
 	/// <summary>
 	/// Monitor.Pulse and Wait need the caller to hold the lock on target. Both call sites hold
-	/// queueLock.
+	/// queueLock. Pulse wakes a single waiter, so only workers may wait there. Callers waiting for
+	/// completion use drainLock, or they could take the wake-up meant for a worker.
 	/// </summary>
 	internal static class ThreadSignal
 	{
@@ -266,7 +272,10 @@
 	private int maxWorkers;
 
 	/// <summary>
-	/// 0 new, 1 running, 2 shut down. It is volatile because Enqueue and WorkLoop read it outside
+	/// 0 new, 1 running, 2 shut down, 3 draining. A draining pool accepts no new statements, but its
+	/// workers go on with those already accepted. Draining comes before 2 in time. Values above 1
+	/// are set while holding both queueLock and drainLock.
+	/// It is volatile because Enqueue and WorkLoop read it outside
 	/// any lock.
 	/// </summary>
 	private volatile int runState;
@@ -279,6 +288,18 @@
 	private object queueLock = new object();
 
 	private object workerLock = new object();
+
+	/// <summary>
+	/// Guards unfinished, and is what WaitForCompletion waits on. It may be taken while holding
+	/// queueLock or workerLock, never the other way round.
+	/// </summary>
+	private object drainLock = new object();
+
+	/// <summary>
+	/// Statements accepted but not yet run, whether queued or held by a worker. Shutdown leaves the
+	/// dropped ones counted, so that WaitForCompletion reports them as not done.
+	/// </summary>
+	private int unfinished;
 
 	private ItemList2<PoolWorker> workers;
 
@@ -304,7 +325,7 @@
 
 	/// <summary>
 	/// With maxWorkers 2, the first two calls start workers and a third is queued. Once runState is
-	/// 2 the statement is silently dropped.
+	/// 2 or 3 the statement is silently dropped, even if a running statement enqueues it.
 	/// </summary>
 	public void Enqueue(IStatementVisitor statement)
 	{
@@ -344,7 +365,12 @@
 			{
 				return;
 			}
-			runState = 2;
+			lock (drainLock)
+			{
+				// Releases WaitForCompletion, since the dropped statements will never run.
+				runState = 2;
+				Monitor.PulseAll(drainLock);
+			}
 			isShutdown = true;
 			queue.Clear();
 			Monitor.PulseAll(queueLock);
@@ -384,6 +410,69 @@
 	}
 
 	/// <summary>
+	/// Stops accepting statements, lets the accepted ones run for up to timeoutMillis and then calls
+	/// Shutdown. Returns true if all of them ran within that time. Otherwise Shutdown drops what is
+	/// still queued and gives running statements its usual grace period, so the call can take longer
+	/// than timeoutMillis. Must not be called from a statement.
+	/// </summary>
+	public bool ShutdownWhenDone(int timeoutMillis)
+	{
+		// queueLock keeps a starting worker from overwriting the state with 1. drainLock keeps a
+		// statement from being accepted after the count has been checked.
+		lock (queueLock)
+		{
+			lock (drainLock)
+			{
+				if (runState <= 1)
+				{
+					runState = 3;
+				}
+			}
+		}
+		bool completed = false;
+		try
+		{
+			completed = WaitForCompletion(timeoutMillis);
+		}
+		finally
+		{
+			// Also runs when the wait is interrupted, so the pool is never left draining.
+			Shutdown();
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// Blocks until every accepted statement has run, including those enqueued during the wait. A
+	/// failed statement counts as run. The pool stays open. Timeout.Infinite waits without limit
+	/// and 0 only asks. Returns false when the time is up, or when the pool is shut down with
+	/// statements left. Must not be called from a statement, which would wait for itself.
+	/// </summary>
+	public bool WaitForCompletion(int timeoutMillis)
+	{
+		long deadline = Clock.UnixTimeMillis() + timeoutMillis;
+		lock (drainLock)
+		{
+			while (unfinished > 0 && runState != 2)
+			{
+				int waitMillis = Timeout.Infinite;
+				if (timeoutMillis != Timeout.Infinite)
+				{
+					long remaining = deadline - Clock.UnixTimeMillis();
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					// The cap matters only if the clock is set back during the wait.
+					waitMillis = (int)Math.Min(remaining, timeoutMillis);
+				}
+				Monitor.Wait(drainLock, waitMillis);
+			}
+			return unfinished == 0;
+		}
+	}
+
+	/// <summary>
 	/// Always false, so every diagnostic write in the pool is skipped.
 	/// </summary>
 	internal bool IsDiagnosticsEnabled()
@@ -400,9 +489,9 @@
 	{
 		lock (queueLock)
 		{
-			// The re-check under the lock keeps a statement from being queued after Shutdown has
-			// cleared the queue.
-			if (runState <= 1)
+			// The re-check in AcceptStatement, made under queueLock, keeps a statement from being
+			// queued after Shutdown has cleared the queue or while the pool is draining.
+			if (AcceptStatement())
 			{
 				queue.Add(statement);
 				ThreadSignal.PulseWaiters(queueLock);
@@ -454,18 +543,70 @@
 	{
 		lock (workerLock)
 		{
+			// The pool may have begun to close since Enqueue looked. Enqueue then drops the statement.
+			if (!AcceptStatement())
+			{
+				return null;
+			}
 			PoolWorker worker = new PoolWorker(this, statement);
 			Thread thread = new Thread(worker.WorkLoop);
 			thread.IsBackground = true;
 			worker.AttachThread(thread);
 			workers.Add(worker);
 			workerCount++;
-			worker.Start();
+			bool started = false;
+			try
+			{
+				worker.Start();
+				started = true;
+			}
+			finally
+			{
+				// A worker that never started cannot count its statement down itself.
+				if (!started)
+				{
+					FinishStatement();
+				}
+			}
 			if (IsDiagnosticsEnabled())
 			{
 				WriteDiagnostic("add worker {0} with {1}", worker.GetLabel(), statement.GetStatementText());
 			}
 			return worker;
+		}
+	}
+
+	/// <summary>
+	/// Counts a statement as accepted, or returns false if the pool is draining or shut down. The
+	/// check and the count are one step under drainLock, so a closing pool either waits for the
+	/// statement or refuses it.
+	/// </summary>
+	private bool AcceptStatement()
+	{
+		lock (drainLock)
+		{
+			if (runState > 1)
+			{
+				return false;
+			}
+			unfinished++;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Called once for each accepted statement that has run, and for one whose worker failed to
+	/// start. The last one wakes everybody in WaitForCompletion.
+	/// </summary>
+	private void FinishStatement()
+	{
+		lock (drainLock)
+		{
+			unfinished--;
+			if (unfinished == 0)
+			{
+				Monitor.PulseAll(drainLock);
+			}
 		}
 	}
 
